The `api.proxy.auth_type` setting takes only one authentication type. If an administrator writes `NTLM,Basic`, the whole text is used as one scheme name, so the credentials never match what the proxy asks for, and the log still reports success. The setting should accept several types separated by commas, with the same user and password offered for each. Stray spaces, empty entries, repeats and `None` entries must do no harm. The log should mention an unknown type, or an authentication type set without a proxy user. Settings with a single type must keep working as they do today.

`TryCreate` reads `api.proxy.auth_type` into `proxyAuth` and treats it as one opaque string. If that string is neither empty nor equal to "None" in any letter case, it goes straight into a `CredentialCache` as the authentication type, next to `webProxy.Address` and the credential. The cache does not interpret the type. It only compares it with the scheme name that the HTTP stack asks for when the proxy challenges a request.

This works for a value such as `NTLM`, but it leaves no way to describe a proxy that offers different schemes. Someone who sets `NTLM,Basic` gets a cache with a single entry whose type is the literal text `NTLM,Basic`. No proxy challenge carries that name, so a lookup for "NTLM" finds nothing, and so does a lookup for "Basic". `TryCreate` still logs that the proxy configuration was successful and returns true, so the mistake only shows up later, when the proxy rejects requests.

`CredentialCache` is already built for the wanted behaviour, because it can hold several entries for one address as long as their types differ. What is missing is the step that turns the setting into separate types. I therefore keep the cache and the single user and password, split the setting on commas, and add one entry per type. For `NTLM,Basic` the result is two entries with the same address and the same `NetworkCredential`, one for NTLM and one for Basic.

I considered assigning the plain `NetworkCredential` to `webProxy.Credentials`, which would answer any scheme. That would drop the restriction that the setting expresses today: an administrator who writes `NTLM` means NTLM and nothing else. A separate setting for additional types is also possible, but then two settings would describe the same thing and the code would need a rule for combining them. A comma cannot be part of an HTTP scheme name, so giving it a meaning in the existing setting takes nothing away from a value that works.

The splitting goes into a public static method, `ParseAuthTypes`, next to `SanitizeProxyAddress`, which is also public and static and also cleans up one raw setting. With that shape the parsing rules can be checked directly with strings, without a configuration object. It returns an empty list when there is nothing to authenticate with, so `TryCreate` only has to look at `Count` and no longer carries the "None" comparison itself.

Each entry is trimmed, because people naturally write a space after a comma. Trimming also affects single values. Today `NTLM` with a trailing space becomes a type that includes the space, and it matches no challenge. After trimming, it is plain `NTLM`. In the same way, `None` with a leading space currently fails the comparison with "None" and creates a useless entry, whereas it will count as no authentication.

Empty entries, as in `NTLM,,Basic` or `NTLM,`, are skipped. A value that holds only commas or spaces therefore gives an empty list, and `webProxy.Credentials` is left unset, just as for an empty setting. A "None" entry beside real types is skipped as well. I prefer this to letting "None" switch off the whole list, because whoever adds a real scheme to the setting most likely wants it used.

Repeats need real care. `CredentialCache.Add` throws an `ArgumentException` when an entry for the same address and type already exists, and it compares the types without regard to letter case. If `NTLM,ntlm` were split naively, the second `Add` would throw out of `TryCreate`, which is worse than the silent mismatch of today. I track the types already taken in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so the second spelling is dropped with a debug message and the first spelling is kept.

A misspelled type has the same silent effect as the unsplit list: `NTML` gives an entry that nothing asks for. I compare each type with the schemes that .NET supports, which are Basic, Digest, Kerberos, Negotiate and NTLM, and log an error for any other name. The unknown type still goes into the cache. The current code accepts any name, and the .NET Framework lets an application register its own authentication module, so refusing the name could break a setup that works.

The missing user is a similar gap. When `userName` is empty, `GetCredentials` returns null without a word, and the cache then holds an entry with a null credential. I keep that result exactly, so requests go out without proxy credentials as they do now, but an information message states that a type is set and no user is. I do not use the error level here, because a configuration may carry an authentication type next to an empty user on purpose.

Building the cache moves into a small private method, `CreateCredentialCache`, which calls `GetCredentials` once and then loops over the types. The single call matters because a problem with the user should be logged once, not once per type. When there is a credential, the method also writes a debug message with the types it was registered for, which lets an administrator see how the setting was understood. The message contains only the type names, not the user or the password.

The existing line "Proxy is enabled. Initializing proxy configuration for" continues to print `proxyAuth` as configured. That keeps its text unchanged, and it is useful to see the raw value before the messages about its parts. The comment above that line gains a sentence on this point. The comment at the top of the file speaks of "that auth type" in the singular, so it has to change, and the class documentation is a good place to describe the accepted format.

One thing the documentation must not promise is a preference order. `ParseAuthTypes` keeps the order of the setting, but the cache is only a lookup table, and the HTTP stack decides which of the schemes offered by the proxy it answers. `Basic,NTLM` and `NTLM,Basic` therefore provide the same credentials. I say so in the class remarks, because a comma-separated list easily suggests that the first entry wins.

Tests should pin down `ParseAuthTypes` for null, an empty string, `none`, `NTLM`, `NTLM, Basic`, `NTLM,ntlm`, `None,Digest` and a lone comma. The expected lists are empty for the first three, one entry for `NTLM`, two for `NTLM, Basic`, only `NTLM` for the repeated value, only `Digest` for `None,Digest`, and empty for the comma. A test of `TryCreate` with `NTLM,Basic` and a user should ask `webProxy.Credentials` for both schemes at the proxy address and get the same user each time, and it should get null for Digest. Another test should keep `webProxy.Credentials` null for `None`, and a third should confirm that an unknown single type is still registered.

@@ -1,12 +1,14 @@
 /*
  * Turns proxy settings from configuration into a WebProxy for the HTTP client handler. TryCreate
  * reads the enable flag, URL, auth type, user and password, then normalizes the URL through
- * SanitizeProxyAddress, which forces an "http" scheme and yields null for anything unusable. When
- * an auth type other than empty or "None" is set, credentials go into a CredentialCache keyed by
- * the proxy address and that auth type. A disabled proxy or an unusable URL gives false with a
- * null proxy.
+ * SanitizeProxyAddress, which forces an "http" scheme and yields null for anything unusable. The
+ * auth type may name several types separated by commas, which ParseAuthTypes splits. When at least
+ * one type other than "None" is set, the credentials go into a CredentialCache with one entry per
+ * type, keyed by the proxy address and that type. A disabled proxy or an unusable URL gives false
+ * with a null proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using DalteNo.Configurations;
@@ -19,12 +21,28 @@
     /// Factory class for creating HttpClientHandler proxies from
     /// a configuration.
     /// </summary>
+    /// <remarks>
+    /// The "api.proxy.auth_type" setting holds one authentication type or several
+    /// separated by commas, for example "NTLM,Basic". The same user and password are
+    /// offered for each of them. The order expresses no preference.
+    /// </remarks>
     public class HttpClientHandlerProxyFactory : IHttpClientHandlerProxyFactory
     {
         private const string ProxyValidStart = "http://";
         private const string ProxyProtocolMarker = "://";
         private const string ProxyScheme = "http";
         private const string ProxyAuthNone = "None";
+        private const char ProxyAuthSeparator = ',';
+
+        // The authentication schemes that .NET supports without further modules.
+        private static readonly HashSet<string> KnownAuthTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Basic",
+            "Digest",
+            "Kerberos",
+            "Negotiate",
+            "NTLM"
+        };
 
         private static readonly Regex ProtocolPattern = new Regex(".+(?=" + ProxyProtocolMarker + ")", RegexOptions.Compiled);
 
@@ -55,7 +73,8 @@
             var user = _config.GetStringValue("api.proxy.user");
             var pass = _config.GetStringValue("api.proxy.pass");
             // Sanitizing runs before the log line, so the log shows the normalized URI, or an
-            // empty value when the URL was rejected.
+            // empty value when the URL was rejected. The auth type is logged as it is configured,
+            // before it is split into separate types.
             var proxyUri = SanitizeProxyAddress(proxyAddress);
 
             Logging.LogInfo(() => $"Proxy is enabled. Initializing proxy configuration for '{proxyUri}' ({proxyAuth}).");
@@ -72,20 +91,60 @@
                 Address = proxyUri
             };
 
-            // The auth type string is used as the authentication scheme key in the cache, and
-            // "none" in any letter case counts as no authentication.
-            if (!(string.IsNullOrEmpty(proxyAuth) || string.Equals(proxyAuth, ProxyAuthNone, StringComparison.OrdinalIgnoreCase)))
-            {
-                var credential = GetCredentials(user, pass);
-                var credentialCache = new CredentialCache()
-                {
-                    { webProxy.Address, proxyAuth, credential }
-                };
-                webProxy.Credentials = credentialCache;
+            // An empty list means no authentication, and the proxy is then left without credentials.
+            var authTypes = ParseAuthTypes(proxyAuth);
+            if (authTypes.Count > 0)
+            {
+                webProxy.Credentials = CreateCredentialCache(proxyUri, authTypes, user, pass);
             }
 
             Logging.LogInfo(() => $"Proxy configuration was successful.");
             return true;
+        }
+
+        /// <summary>
+        /// Split the configured proxy authentication type into separate types. Empty
+        /// entries, repeated entries and "None" in any letter case are left out.
+        /// </summary>
+        /// <param name="proxyAuth">One authentication type, or several separated by commas.</param>
+        /// <returns>The types in configured order, or an empty list for no authentication.</returns>
+        public static IReadOnlyList<string> ParseAuthTypes(string proxyAuth)
+        {
+            var authTypes = new List<string>();
+            if (string.IsNullOrEmpty(proxyAuth))
+            {
+                return authTypes;
+            }
+
+            // CredentialCache throws when the same type is added twice for one address, and it
+            // ignores letter case in that check, so repeats are detected the same way here.
+            var seenAuthTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in proxyAuth.Split(ProxyAuthSeparator))
+            {
+                var authType = entry.Trim();
+                if (authType.Length == 0 || string.Equals(authType, ProxyAuthNone, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!seenAuthTypes.Add(authType))
+                {
+                    Logging.LogDebug(() => $"Ignoring repeated proxy authentication type '{authType}'.");
+                    continue;
+                }
+
+                // An unknown type is still used, because an application can register its own
+                // authentication modules.
+                if (!KnownAuthTypes.Contains(authType))
+                {
+                    Logging.LogError("Unknown proxy authentication type - {0}", authType);
+                }
+
+                authTypes.Add(authType);
+            }
+
+            return authTypes;
         }
 
         /// <summary>
@@ -142,6 +201,7 @@
             // Without a user name no credential is built, and null is returned.
             if (string.IsNullOrEmpty(userName))
             {
+                Logging.LogInfo(() => "A proxy authentication type is set, but no proxy user. No proxy credentials will be used.");
                 return null;
             }
 
@@ -164,5 +224,25 @@
 
             return null;
         }
+
+        private static CredentialCache CreateCredentialCache(Uri proxyUri, IReadOnlyList<string> authTypes, string userName, string password)
+        {
+            // The credential is built once, so a problem with the user is logged only once. It may
+            // be null, and the entries then supply no credentials.
+            var credential = GetCredentials(userName, password);
+            var credentialCache = new CredentialCache();
+
+            foreach (var authType in authTypes)
+            {
+                credentialCache.Add(proxyUri, authType, credential);
+            }
+
+            if (credential != null)
+            {
+                Logging.LogDebug(() => $"Proxy credentials are set for: {string.Join(", ", authTypes)}");
+            }
+
+            return credentialCache;
+        }
     }
 }
